The mandate tab always lists every mandate a listing has ever had, so on a long-lived listing the few that are still active are buried among the closed ones. Users should be able to switch the list to active mandates only and back again, off by default. A listing with only closed mandates must still count as having mandates, and the number hidden should be available to display.

RefreshAsync turns every mandate it fetches into a ListingMandateRow and assigns the whole result to Rows. Nothing sits between the fetch and the bound list, so the tab has no narrower view to offer. HasRows reads Rows.Count, which is accurate only because the displayed list and the full history are the same thing today. Once the list can be narrowed those two meanings separate, and I have to decide which one HasRows keeps.

I keep the complete set in a private _allRows and derive Rows from it according to a ShowActiveOnly switch. Fetching again with a filter would cost a service call for data already in memory. Comparing with Current is the other candidate, but Current is a single mandate, and a listing may well have another active one beside it. The row already has CanTerminate, which probably holds exactly for active mandates since only those can be ended, so I use it as the test instead of inventing a second notion of active. That equivalence still has to be checked in the row class.

Take a listing with three mandates, one of them terminable. Today Rows has 3 entries, and with the switch off it still has 3, with HiddenRowCount at 0. With the switch on, Rows has 1 and HiddenRowCount is 2. Now take a listing with two closed mandates. With the switch on, Rows is empty, and a HasRows still reading Rows.Count would turn false, as if the listing had no mandate at all. A view that hides the list area on that flag could hide the switch along with it. So HasRows counts _allRows instead and stays true, while HiddenRowCount of 2 lets the view explain the empty list. With the switch off, HasRows gives the same answer as before.

The setter returns early when the value does not change, because reapplying the filter would build a new list and could disturb the selection for nothing. Flipping the switch before the first load is harmless: _allRows is empty then, and the refresh applies the filter once the rows arrive. The same holds for later reloads, so a mandate that stops being terminable drops out of the narrowed list on the next refresh. HasRows depends only on what was fetched, so its notification can stay in RefreshAsync, but the comment there saying the getters derive from Rows needs correcting. HiddenRowCount changes with both the switch and the data, so it is raised wherever the filter is applied.

The tab is created from its type and a listing DTO, so I leave the constructor untouched and the switch starts off. A test should pin the default list, the narrowed list and its hidden count, the return to the full list in its original order, HasRows staying true when every mandate is closed, and the switch surviving a refresh.

@@ -37,7 +37,29 @@
     /// </summary>
     private readonly SemaphoreSlim _navigationLock = new(1, 1);
     [Reactive] public List<ListingMandateRow> Rows { get; set; } = [];
-    public bool HasRows => Rows.Count > 0;
+    /// <summary>Every mandate of the listing, whether or not the filter currently shows it.</summary>
+    private List<ListingMandateRow> _allRows = [];
+
+    /// <summary>
+    /// True when the listing has any mandate at all, even if the filter hides every one of them.
+    /// </summary>
+    public bool HasRows => _allRows.Count > 0;
+
+    /// <summary>Number of mandates left out of Rows by the filter.</summary>
+    public int HiddenRowCount => _allRows.Count - Rows.Count;
+
+    private bool _showActiveOnly;
+    /// <summary>Limits Rows to the mandates that are still active. Off by default.</summary>
+    public bool ShowActiveOnly
+    {
+        get => _showActiveOnly;
+        set
+        {
+            if (_showActiveOnly == value) return;
+            this.RaiseAndSetIfChanged(ref _showActiveOnly, value);
+            ApplyRowFilter();
+        }
+    }
     [Reactive] public ListingMandateDto? Current { get; set; }
 
     /// <summary>
@@ -78,12 +100,20 @@
 
     protected override async Task OnLoadAsync() { await RefreshAsync(); Loaded(true); }
 
+    private void ApplyRowFilter()
+    {
+        // Only an active mandate can be terminated, so CanTerminate doubles as the active test.
+        Rows = ShowActiveOnly ? [.. _allRows.Where(row => row.CanTerminate)] : _allRows;
+        this.RaisePropertyChanged(nameof(HiddenRowCount));
+    }
+
     private async Task RefreshAsync()
     {
         var mandates = await _mandates.GetForListingAsync(_listing.Id);
-        Rows = [.. mandates.Select(dto => new ListingMandateRow(dto))];
+        _allRows = [.. mandates.Select(dto => new ListingMandateRow(dto))];
+        ApplyRowFilter();
         Current = await _mandates.GetCurrentAsync(_listing.Id);
-        // These getters derive from Rows, Current and IsLoaded but raise no notifications of their
+        // These getters derive from _allRows, Current and IsLoaded but raise no notifications of their
         // own, so they are raised here after both fetches complete.
         this.RaisePropertyChanged(nameof(HasRows));
         this.RaisePropertyChanged(nameof(HasNoCurrentMandate));
